A task row carries planned, actual and remaining hours, but nothing tells a caller how many hours the task is heading for in total, or how far that is from the plan. Every screen or report that wants this has to do the sum itself and decide what a missing figure means. Please expose both as read-only values on TaskTimeEntity, named ForecastHours and HoursVariance, with a positive variance meaning over plan. If a needed figure is missing, the result should be empty rather than a guess. Bound screens must refresh when an underlying hours figure changes. Days stay as they are.

The entity holds RemainingHours, PlannedHours and ActualHours as three independent nullable decimals. Each getter returns its managed field and each setter hands the value to SetProperty and stops there. The comment above the actual figures even says they are not compared with the planned values here. So the object has everything needed to answer whether a task will fit its plan, yet leaves the arithmetic to whoever consumes it.

The arithmetic is trivial, but the decisions around it are not. One consumer could treat a null ActualHours as zero while another shows a blank, and one could report planned minus forecast while another does the reverse. Putting the calculation beside the figures settles the sign and the null handling once. I define ForecastHours as ActualHours plus RemainingHours, and HoursVariance as ForecastHours minus PlannedHours, so a positive number means the task is heading over its plan.

For nulls I rely on C#'s lifted operators: if either operand is null, the result is null. That fits properties declared as decimal?, where an absent figure stays distinguishable from a real zero. The tempting alternative is to count a null ActualHours as zero, on the theory that no time has been booked yet. I can't tell from this class whether a null means that or means the figure was never supplied, and a forecast that quietly understates the work is worse than an empty one. If the data source turns out to use null for an unstarted task, that choice can be revisited in one getter.

I don't want managed fields for these two values. A registered property would need to be loaded during a fetch and rewritten whenever an input moves, and a stored copy can go stale or be assigned something that contradicts its inputs. Plain getters computing from the existing properties always agree with them. They have no setter, so a caller cannot set them, and reading them does not mark the object dirty. They also need no new column in any result set.

The cost of a calculated getter is change notification. SetProperty raises notification for the property being assigned, but it knows nothing about values derived from it, so a grid bound to HoursVariance would keep an old number after someone edits RemainingHours. The setters therefore have to announce the dependants. RemainingHours and ActualHours affect both results, so they share a small helper that raises OnPropertyChanged for each name. PlannedHours affects only the variance, so it raises just that one.

CSLA also offers dependency rules as a way to link properties. I pass on that because it would want registered property metadata for the calculated values and a rules hook on this class, and the base class probably has its own validation arrangements given the project's use of FluentValidation. Calling OnPropertyChanged after SetProperty is smaller and easy to follow. One consequence is that assigning the same value again still announces the derived properties. A binding simply reads the same result again, which is harmless, and avoiding it would mean comparing values by hand in three setters.

Take a row with ActualHours 12, RemainingHours 30 and PlannedHours 40. Today a caller can read those three numbers and nothing more. With the new getters ForecastHours is 42 and HoursVariance is 2, so the task is two hours over. If the user then sets RemainingHours to 25, today only that property's own change goes through SetProperty; afterwards the two dependants are announced as well, and a re-read gives 37 and -3.

Now take a row where ActualHours is null while RemainingHours and PlannedHours are both 16. ForecastHours is null, and HoursVariance is null too because it builds on the forecast. If only PlannedHours is null, with 12 actual and 30 remaining, the forecast is still 42 and just the variance is empty. That seems right: not having a plan does not make the expected total unknown.

Callers are little affected. TaskTimeEntityList fetches its rows through GetItem and creates new ones through CreateChild, and neither route needs to know about the calculated values. A screen that generates its columns from public properties would pick up two more, which is worth checking but probably wanted. Some comments need to move with the code: the file header says every value lives in a managed field, the general note says every property follows the stored pattern, and the note on the actual figures denies any comparison with the plan. I leave the day figures alone, since they are separate values and the need here is about hours.

Tests should pin down the sign of the variance with one case over plan and one under, and the null results for each missing input separately, including the case where only the plan is missing. They should also subscribe to PropertyChanged and confirm that assigning RemainingHours or ActualHours announces both derived names, while assigning PlannedHours announces HoursVariance and not ForecastHours. A final check that reading either value leaves a clean object clean would guard the decision not to store them.

@@ -4,9 +4,10 @@
  * and task status. The object is a CSLA child. DataPortal.FetchChild in GetItem reaches
  * Child_Fetch, and a create through the data portal reaches Child_Create. Both run the same
  * sequence: initialize identity fields, initialize lists, load data (fetch only), then check
- * business rules. Every value lives in a CSLA managed field registered through a static
+ * business rules. Every stored value lives in a CSLA managed field registered through a static
  * PropertyInfo. Fetch fills those fields with LoadProperty, and callers change them through the
- * public setters.
+ * public setters. ForecastHours and HoursVariance are not stored; they are calculated from the
+ * hours figures on each read.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
         /// </summary>
         public static readonly PropertyInfo<IdentityField<Guid?>> TaskIdProperty = RegisterProperty<IdentityField<Guid?>>(p => p.TaskId);
         /// <summary>
-        /// Every property in this class follows the same pattern. The getter reads the managed
+        /// Every stored property in this class follows the same pattern. The getter reads the managed
         /// field through GetProperty, and the setter goes through SetProperty, so a caller's
         /// assignment runs the business rules for that property, marks the object dirty and raises
         /// change notification. The id properties use IdentityField&lt;Guid?&gt;, which Fetch fills
@@ -201,7 +202,11 @@
         public decimal? RemainingHours
         {
             get { return GetProperty<decimal?>(RemainingHoursProperty); }
-            set { SetProperty(RemainingHoursProperty, value); }
+            set
+            {
+                SetProperty(RemainingHoursProperty, value);
+                OnForecastHoursChanged();
+            }
         }
 
         public static readonly PropertyInfo<decimal?> RemainingDaysProperty = RegisterProperty<decimal?>(p => p.RemainingDays);
@@ -293,6 +298,8 @@
             set
             {
                 SetProperty(PlannedHoursProperty, value);
+                // The plan does not enter ForecastHours, so only the variance changes.
+                OnPropertyChanged("HoursVariance");
             }
         }
 
@@ -311,7 +318,8 @@
 
         /// <summary>
         /// ActualStart, ActualFinish, ActualHours and ActualDays are loaded like the planned values
-        /// and are not compared with them here.
+        /// and are not checked against them. ActualHours also feeds the calculated ForecastHours and
+        /// HoursVariance below.
         /// </summary>
         public static readonly PropertyInfo<SmartDate> ActualStartProperty = RegisterProperty<SmartDate>(c => c.ActualStart);
         public SmartDate ActualStart
@@ -349,7 +357,42 @@
             set
             {
                 SetProperty(ActualHoursProperty, value);
-            }
+                OnForecastHoursChanged();
+            }
+        }
+
+        /// <summary>
+        /// The total hours the task is heading for: ActualHours plus RemainingHours. It is null when
+        /// either figure is null, because a missing figure is unknown, not zero.
+        /// </summary>
+        public decimal? ForecastHours
+        {
+            get
+            {
+                return ActualHours + RemainingHours;
+            }
+        }
+
+        /// <summary>
+        /// ForecastHours minus PlannedHours. A positive value means the task is heading over its
+        /// plan, a negative value under it. It is null when any of the three figures is null.
+        /// </summary>
+        public decimal? HoursVariance
+        {
+            get
+            {
+                return ForecastHours - PlannedHours;
+            }
+        }
+
+        /// <summary>
+        /// SetProperty only announces the property being assigned, so the setters of ActualHours and
+        /// RemainingHours call this to announce the values calculated from them.
+        /// </summary>
+        private void OnForecastHoursChanged()
+        {
+            OnPropertyChanged("ForecastHours");
+            OnPropertyChanged("HoursVariance");
         }
 
         public static readonly PropertyInfo<decimal?> ActualDaysProperty = RegisterProperty<decimal?>(c => c.ActualDays);
